The player's equipped guns come straight from the "EquipPrimary" and "EquipSecondary" preferences with no check that they name a gun this player actually carries. A stale or mismatched value makes Start throw before any gun is in hand, or makes every later weapon switch throw. Picking up a floor gun with an unknown ID crashes the same way. A stored id that fits no gun of its slot should fall back to that slot's first gun, and the stored value should be left alone. An unknown pickup ID should change nothing.

Start turns the two preferences into slot indices by plain arithmetic. selectedPrimary is PlayerPrefs.GetInt("EquipPrimary", 5) - 5 and selectedSecondary is the raw "EquipSecondary" value. Nothing compares either result with the length of primaryWeapons or secondaryWeapons. Both are then used as array indices: one in the SilahSec call at the end of Start, the other in the switching branch of Update.

A bad primary value fails loudly but late. Say "EquipPrimary" holds 3, a secondary id stored under the wrong key. selectedPrimary becomes -2 and primaryWeapons[-2] throws in Start. SilahSec never runs and currentSelectedWeapon stays null. From then on Update returns on its first check, so the player is alive but has no gun.

A bad secondary value is worse because it hides until the first switch. Say "EquipSecondary" holds 9 on a player with five secondary guns. Start succeeds and the primary is in hand. On the first odd step of GameSettings.switchWeaponIndex, Update reaches secondaryWeapons[9] and throws. The assignment to switchIndex comes after that branch, so it never happens. The difference stays odd and Update throws again every frame. Aiming, reloading and firing come after the switch in the same method, so they stop working too.

GetWeaponOnTheFloor has the same gap. A negative ID indexes secondaryWeapons[-1]. An ID from a level that knows more guns than this prefab indexes past the end of whichever array it routes to. Both throw before NGUI_Control.Static.GetWeaponButton is reached.

The loops in Start also assume weaponStats has an entry for every slot. weaponStats[i + 5] for the last primary throws if the stats array is shorter. That aborts Start in the same way and leaves the player unarmed.

I want one definition of "this player has gun ID". It must mean three things: the id is non-negative, weaponStats has an entry for it, and it falls inside the slot array its range maps to. Ids below the first primary id map to secondaryWeapons[ID]. The others map to primaryWeapons[ID - first primary id]. The literal 5 appears in the preference default, the loops and the pickup routing. I am giving it one private name so the check and the routing cannot drift apart. Its value stays 5, so the ids the shop and the preferences use keep their meaning.

For the preferences, a small method reads a key, subtracts the slot's first id and accepts the result only if it is a valid slot and a valid gun. Otherwise it returns slot 0. Slot 0 is the same gun the preference default already gives when nothing is stored, so a broken value behaves like a fresh install rather than a random gun. I considered writing the corrected value back. I am deciding against it: the preference is shared with the shop, and repairing it is not this class's job. The fallback happens in memory only.

In the examples above, "EquipPrimary" at 3 gives slot 3 - 5 = -2 before the check. After the check it gives slot 0, gun 5, and Start equips it normally. "EquipSecondary" at 9 gives slot 9, which fails against a length of five, so selectedSecondary is 0. The first switch then brings gun 0 into hand instead of throwing. A valid value, such as 7 for a player with at least three primaries, still gives slot 2 exactly as before. So the index read through w.primaryWeapons[w.selectedPrimary] and w.secondaryWeapons[w.selectedSecondary] is unchanged whenever the preferences are sane.

The Start loops should set up only the guns that have stats, and skip the rest rather than throw. That is safe only if a gun without stats can never be selected. The selected slots pass through the validity check, which requires a weaponStats entry. Pickups will pass through the same check. So no path reaches an un-set-up gun.

For GetWeaponOnTheFloor, an ID that fails the check returns immediately. The gun in hand, both selected slots and the pickup button all stay as they are. I prefer that to clamping the ID to some other gun, which would hand the player a weapon the level never offered. I also prefer it to still hiding the button, which would pass an unknown id on to the HUD. Valid IDs take the same route as now, with the routing written against the named first primary id.

One edge stays as it is. If a prefab has an empty primaryWeapons or secondaryWeapons array, slot 0 is no gun either, and that is a prefab setup error this class cannot repair. The same applies if the slot's first gun itself has no stats, since the fallback then names a gun the loop did not set up. I am not inventing an "unarmed" state for those cases. The class summary and the GetWeaponOnTheFloor comment need one sentence each so they describe the fallback and the ignored pickup.

A test should pin several things down. An out-of-range "EquipPrimary", negative or too large, leaves selectedPrimary at 0 with that gun active after Start. An "EquipSecondary" holding a primary id leaves selectedSecondary at 0, and a switch step then activates secondaryWeapons[0] without an exception. A valid stored pair still selects exactly the stored slots. GetWeaponOnTheFloor with -1, or with one past the last primary id, leaves currentSelectedWeapon and both selected slots untouched, while a valid id still equips that gun.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The player's guns. primaryWeapons[i] is gun 5 + i and secondaryWeapons[i] gun i of the weapon
 /// data (weaponStats, in gunIndex order, as the shop counts them); the equipped ones come from
-/// "EquipPrimary" and "EquipSecondary". Only the owner's copy acts, on the HUD's flags: firing,
+/// "EquipPrimary" and "EquipSecondary"; a stored id that names no gun of its slot on this player
+/// falls back to the slot's first gun, and the stored value is left as it is. Only the owner's
+/// copy acts, on the HUD's flags: firing,
 /// reloading, aiming, and switchWeaponIndex, whose every step swaps primary and secondary.
 /// </summary>
 public class PlayerWeapons : MonoBehaviour
@@ -28,6 +30,9 @@
     [HideInInspector] public PlayerNetwork playerNetwork;
     private int switchIndex;
 
+    /// <summary>Gun id of primaryWeapons[0]; the ids below it are the secondary guns.</summary>
+    private const int FirstPrimaryId = 5;
+
     void Awake()
     {
         playerNetwork = GetComponent<PlayerNetwork>();
@@ -35,15 +40,18 @@
 
     void Start()
     {
-        selectedPrimary = PlayerPrefs.GetInt("EquipPrimary", 5) - 5;
-        selectedSecondary = PlayerPrefs.GetInt("EquipSecondary", 0);
+        selectedPrimary = EquippedSlot("EquipPrimary", FirstPrimaryId, primaryWeapons.Length);
+        selectedSecondary = EquippedSlot("EquipSecondary", 0, secondaryWeapons.Length);
+        // A gun without stats is never selected (see IsGunId), so it is simply not set up.
         for (int i = 0; i < primaryWeapons.Length; i++)
         {
-            primaryWeapons[i].firstPersonWeapon.Setup(this, weaponStats[i + 5], i + 5);
+            if (i + FirstPrimaryId < weaponStats.Length)
+                primaryWeapons[i].firstPersonWeapon.Setup(this, weaponStats[i + FirstPrimaryId], i + FirstPrimaryId);
         }
         for (int i = 0; i < secondaryWeapons.Length; i++)
         {
-            secondaryWeapons[i].firstPersonWeapon.Setup(this, weaponStats[i], i);
+            if (i < weaponStats.Length)
+                secondaryWeapons[i].firstPersonWeapon.Setup(this, weaponStats[i], i);
         }
         switchIndex = GameSettings.switchWeaponIndex;
         SilahSec(primaryWeapons[selectedPrimary].firstPersonWeapon);
@@ -84,11 +92,14 @@
     }
 
     /// <summary>
-    /// Picking up a gun in single player: gun ID takes its slot, fully loaded, in hand.
+    /// Picking up a gun in single player: gun ID takes its slot, fully loaded, in hand. An ID this
+    /// player has no gun for is ignored: the gun in hand and the pickup button stay as they are.
     /// </summary>
     public void GetWeaponOnTheFloor(int ID)
     {
-        if (ID < 5)
+        if (!IsGunId(ID))
+            return;
+        if (ID < FirstPrimaryId)
         {
             selectedSecondary = ID;
             secondaryWeapons[ID].firstPersonWeapon.Setup(this, weaponStats[ID], ID);
@@ -96,11 +107,38 @@
         }
         else
         {
-            selectedPrimary = ID - 5;
+            selectedPrimary = ID - FirstPrimaryId;
             primaryWeapons[selectedPrimary].firstPersonWeapon.Setup(this, weaponStats[ID], ID);
             SilahSec(primaryWeapons[selectedPrimary].firstPersonWeapon);
         }
         NGUI_Control.Static.GetWeaponButton(false, ID);
+    }
+
+    /// <summary>
+    /// True if gun ID has an entry in weaponStats and a slot on this player: ids below
+    /// FirstPrimaryId are secondaryWeapons[ID], the others primaryWeapons[ID - FirstPrimaryId].
+    /// </summary>
+    bool IsGunId(int ID)
+    {
+        if (ID < 0 || ID >= weaponStats.Length)
+            return false;
+        if (ID < FirstPrimaryId)
+            return ID < secondaryWeapons.Length;
+        return ID - FirstPrimaryId < primaryWeapons.Length;
+    }
+
+    /// <summary>
+    /// The slot of the gun id stored under key, counted from firstId. An id that names no gun of
+    /// that slot on this player falls back to slot 0, the gun the key's own default names; the
+    /// stored value itself is not touched.
+    /// </summary>
+    int EquippedSlot(string key, int firstId, int count)
+    {
+        int ID = PlayerPrefs.GetInt(key, firstId);
+        int slot = ID - firstId;
+        if (slot >= 0 && slot < count && IsGunId(ID))
+            return slot;
+        return 0;
     }
 
     /// <summary>
